On iOS the patients page takes its title from the selected tab only at the moment the user switches tabs. Nothing copies the title when the page appears, so it can open under a heading that does not match the tab on screen. If the selected tab's title changes while it is open, the page keeps the old text. Two quick switches also cut short the settling time after the second one. The page title should match the selected tab from the first appearance onwards and follow later changes to it, with the full wait after the latest change. Other platforms keep their own title.

PatientsTabbedView_CurrentPageChanged is the only place in these lines that touches Title. On iOS it waits 200 ms and then assigns CurrentPage.Title on the main thread; on any other platform it returns at once. OnAppearing calls the base method and initializes the view model, and does nothing about the title. So the title is a copy made once per tab switch, while what the user expects is a title that agrees with the selected tab at any time.

Three gaps follow from that. A page that appears with its first tab already selected has had no switch, so it probably still shows the title it was built with. A tab that renames itself while selected raises no current-page change, so the page goes on showing the old name. And every switch starts an independent wait that reads CurrentPage only when it ends, so an earlier wait can write the later tab's title too soon.

Take a page titled "Patients" with tabs "Liste" and "Recherche". On opening, no present line here replaces "Patients"; under the new lines OnAppearing starts the same wait and the title becomes "Liste" 200 ms later. If the selected tab then renames itself to "Liste (12)", today nothing happens, whereas the new handler sees the Title change and the page reads "Liste (12)" after another 200 ms.

The overlapping case is easiest to see with times. The user goes to "Recherche" at 0 ms and back to "Liste" at 150 ms. Today the first wait ends at 200 ms and already writes "Liste", only 50 ms after the second switch, and the second wait writes it again at 350 ms. With a number taken at the start of each wait and compared at the end, the first finds itself outdated and does nothing, and only the one ending at 350 ms writes. The final text is the same, but the pause is respected. I infer that the pause lets iOS finish its own handling of the switch, so I keep its length.

I could simply call the existing handler from OnAppearing, but that would fix the opening title and leave renames unseen. Binding the page's Title to CurrentPage.Title would be shorter, yet it would drop the 200 ms wait and would need a platform condition anyway. Listening to the selected tab's PropertyChanged keeps the wait and the platform check in one path. I listen only to the selected tab rather than to every child, so the subscription moves with the selection and tabs in the background cannot alter the heading.

The subscription needs some care because the following method runs on each appearance as well as on each switch. It always detaches from the previously followed tab before attaching to the current one, so coming back from a pushed page does not leave two handlers on the same tab. I see no need to detach when the page disappears: the tab belongs to this page, so the handler should not keep the page alive any longer than the tab itself. A rename that happens while another page is on top is still picked up.

There are a few edges. If there is no current page, nothing is followed, and the null check in the delayed write covers a wait started earlier; the present code would fail on CurrentPage.Title there. A tab with a blank title still gives a blank page title, as it does today on a switch, but now that can also happen on the first appearance, so both tabs should have titles in the markup; that is worth checking. A tab that renamed itself more often than every 200 ms would keep postponing the update, which I accept for a patients list. The counter is a plain integer because page events and property changes should arrive on the main thread.

Callers are unaffected in how they build the page. Both home views push new PatientsTabbedView() and the page tests construct it the same way, and the constructor keeps its signature. Outside iOS the new method returns before it subscribes to anything, so the title there is left alone. The opening comment needs a small correction, since the title is now kept in step rather than copied once.

A test on iOS should pin down four things: the title equals the selected tab's title shortly after the first appearance; renaming the selected tab changes the page title; renaming an unselected tab does not; and after two switches 150 ms apart, Title is not written until 200 ms after the second. A repeated OnAppearing followed by one rename is also worth covering. On other platforms the check is simply that Title never moves when tabs are switched or renamed.

@@ -1,9 +1,10 @@
 /*
  * Tabbed patients page that creates one PatientsViewModel and shares it with the list tab and the
- * toolbar refresh item, then initializes it each time the page appears. On iOS it copies the
- * selected tab's title onto the page, and a toolbar button opens a new patient edit page.
+ * toolbar refresh item, then initializes it each time the page appears. On iOS it keeps the page
+ * title in step with the selected tab's title, and a toolbar button opens a new patient edit page.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -18,6 +19,11 @@
 public partial class PatientsTabbedView : CustomTabbedPage
 {
     private readonly PatientsViewModel _patientsViewModel;
+
+    // Tab whose title the page shows; stays null on platforms other than iOS.
+    private Page _followedTab;
+    // Number of the latest title update; a waiting update with an older number is dropped.
+    private int _titleUpdateVersion;
 
     public PatientsTabbedView()
     {
@@ -36,17 +42,53 @@
         Mobile.Core.Helpers.MobileUnity.Resolve<Mobile.Core.Interfaces.ITracker>().Send("App", "Patients list");
     }
 
-    private async void PatientsTabbedView_CurrentPageChanged(object sender, EventArgs e)
+    private void PatientsTabbedView_CurrentPageChanged(object sender, EventArgs e)
     {
+        FollowCurrentTabTitle();
+    }
+
+    private void FollowCurrentTabTitle()
+    {
+        // Other platforms keep the page's own title.
         if (DeviceInfo.Platform != DevicePlatform.iOS)
         {
             return;
         }
 
-        // Waits 200 ms, then sets the title on the main thread; other platforms keep the page's
-        // own title.
+        if (_followedTab != null)
+        {
+            _followedTab.PropertyChanged -= FollowedTab_PropertyChanged;
+        }
+
+        _followedTab = CurrentPage;
+        if (_followedTab != null)
+        {
+            _followedTab.PropertyChanged += FollowedTab_PropertyChanged;
+            UpdateTitleFromFollowedTab();
+        }
+    }
+
+    private void FollowedTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Title))
+        {
+            UpdateTitleFromFollowedTab();
+        }
+    }
+
+    private async void UpdateTitleFromFollowedTab()
+    {
+        var version = ++_titleUpdateVersion;
+
+        // Waits 200 ms, then sets the title on the main thread unless a newer update has started.
         await Task.Delay(200);
-        App.InvokeOnMainThread(() => { Title = CurrentPage.Title; });
+        App.InvokeOnMainThread(() =>
+        {
+            if (version == _titleUpdateVersion && _followedTab != null)
+            {
+                Title = _followedTab.Title;
+            }
+        });
     }
 
     private void AddToolBar()
@@ -70,6 +112,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // The first tab is selected without a tab switch, so its title is picked up here.
+        FollowCurrentTabTitle();
+
         // Runs on every appearance, including returning from the pushed edit page.
         await _patientsViewModel.Initialize();
     }
